Tiles in the Quick Menu ignore the script part of a locale. A till set to Serbian in Latin script (sr-Latn-RS) gets Cyrillic tile texts, and a Traditional Chinese till (zh-Hant, zh-TW) gets Simplified ones, so cashiers read a script they did not choose.

Serbian Latin and Traditional Chinese locales should get tile texts in their own script. Where no script is given, Taiwan, Hong Kong and Macau should count as Traditional and Montenegro as Latin. A script that is given always wins over the region. Every other locale must keep the texts it gets today.

ForLocale trims and lowercases the tag, splits it on a hyphen or underscore and keeps only element zero. Everything after the first separator is thrown away before the table is consulted. The doc comment calls this stripping a BCP47 region, but the second subtag is not always a region: in sr-Latn-RS or zh-Hant-TW it is the script, and the script decides which letters the cashier can comfortably read.

For most of the table this loss is harmless, because de-AT and de-DE share one German entry. It does harm where one language is commonly written in two scripts. The sr entry is Cyrillic and the zh entry is Simplified, and the lookup has no way to reach anything else. Windows has culture names such as sr-Latn-RS, so these tags are ordinary input and not a curiosity.

Take "sr-Latn-RS". Today it lowercases to "sr-latn-rs", element zero is "sr", and the tile gets "од {price}", the badge "СТОП" and the label "{name}: додајте на рачун". With the script taken into account, the lookup first tries the key "sr-latn" and finds "od {price}", "STOP" and "{name}: dodajte na račun". The wording is the same; only the alphabet follows the setting.

The second example is "zh-TW", which carries no script at all. Today it becomes "zh" and yields the badge "停售" and the label "{name}：添加到小票". Taiwan implies Traditional characters, so the new lookup derives "hant" from the region, tries "zh-hant" and returns "售完" and "{name}：加入收據". The price line "{price} 起" reads the same in both, so that one text does not move.

I considered two tempting shortcuts. Folding sr-Latn to hr in the existing switch would give Latin letters, but it would serve Croatian wording to Serbian cashiers and would do nothing for Chinese. Transliterating the Cyrillic entry at run time is no better: it needs a character map for one language, and Traditional Chinese is not a mechanical rewrite of Simplified either. Two more rows in the table the file already keeps are simpler, and a translator can review them like any other row.

The keys stay in the same dictionary, as a language and a lowercase script joined by a hyphen. This cannot collide with the plain lookup, because the language has already been split at hyphens and so never contains one. The script key is tried first and the plain language key second, with English last. A tag such as en-Latn-US asks for "en-latn", finds no row and lands on "en" exactly as it does now. That second step keeps the change narrow: only a language that has a script row can behave differently.

Finding the script needs a little care. In BCP47 a script subtag is four letters, while a four-character variant starts with a digit, so a length check alone would mistake "1996" in de-1996 for a script. Checking that all four characters are letters settles that. I scan the subtags instead of reading a fixed position, so a region in front of the script does no damage.

The less obvious trap is the extension part of a tag. In "sr-RS-u-nu-latn" the final "latn" names the numbering system, not the script of the text. A naive search for a four-letter subtag would switch that till to Latin although its text locale is plain Serbian. Extensions and private-use parts always begin with a single-character subtag, so the scan stops at the first one, and this tag keeps its Cyrillic texts.

An explicit script has to beat whatever the region suggests. "zh-Hans-HK" is a valid way to ask for Simplified in Hong Kong, and "sr-Cyrl-ME" asks for Cyrillic in Montenegro. Returning as soon as a script subtag is met, and using the region's hint only when the scan ends without one, gives that order. Both tags then look for "zh-hans" and "sr-cyrl", which have no rows, and fall back to the plain entries they get today. The region hints are limited to Taiwan, Hong Kong, Macau and Montenegro; I do not want a general table of likely scripts here.

The new rows must list all three properties. An omitted property takes the English default from the record, not the value of the plain sr or zh row, so a half-filled script row would mix languages on one tile. I record this in the table's comment, along with what the plain keys stand for. Uzbek and Azerbaijani also have Cyrillic users, but they are outside this request: uz-Cyrl and az-Cyrl simply continue to resolve to their language entries, and a row added later under the right key would be picked up without touching the lookup.

Some comments stop being true and have to change with the code. The header says the locale is normalized exactly as PosQuickTabTexts.ForLocale does, and the method's own comments say it mirrors the tab lookup. After this, only the step that reduces a tag to its language is shared. The consequence deserves a check: the tab texts probably still drop the script, so a Serbian Latin till may show Latin tiles beneath Cyrillic tabs until that table gets the same treatment. I still prefer correct tiles now to keeping both wrong together.

A test should pin the pairs that differ and those that must not. "sr-Latn-RS", "sr_Latn" and "sr-ME" give the Latin badge "STOP", while "sr", "sr-RS", "sr-Cyrl-ME" and "sr-RS-u-nu-latn" give "СТОП". "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" give "售完", while "zh", "zh-CN" and "zh-Hans-HK" give "停售". I would add "de-AT", an empty string and null as guards for the old path: the first still gives German, and the other two still reach the English record, because splitting an empty string yields one empty element and the scan has nothing to visit.

@@ -1,11 +1,11 @@
 /*
  * Supplies the localized strings drawn on a Quick Menu tile (the starting-price line, the sold-out
  * badge and the accessible label) and fills their placeholders. Callers resolve a record once with
- * ForLocale, which normalizes the locale exactly as PosQuickTabTexts.ForLocale does and falls back
- * to the shared English instance. They then pass PriceFrom through Fill with "price" and TileAria
- * through Fill with "name", while StopBadge has no placeholder. Its language set differs from the
- * tab table: "ab" has a tab label but no tile entry, so those cashiers see localized tabs over
- * English tiles.
+ * ForLocale, which reduces the locale to a language the way PosQuickTabTexts.ForLocale does, then
+ * honours the script where a language has an entry for it, and falls back to the shared English
+ * instance. They then pass PriceFrom through Fill with "price" and TileAria through Fill with
+ * "name", while StopBadge has no placeholder. Its language set differs from the tab table: "ab"
+ * has a tab label but no tile entry, so those cashiers see localized tabs over English tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     /// Each entry sets only the properties it lists, and any property left out keeps its English
     /// default. The az and uz entries therefore show the English StopBadge next to their own price
     /// line and label.
+    /// <para>
+    /// A key is a language code, or a language code plus a lowercase script code ("sr-latn") for a
+    /// second script of that language. The plain key holds the default script: Cyrillic for sr and
+    /// Simplified for zh. A script entry inherits nothing from the plain one, so it has to list
+    /// every property.
+    /// </para>
     /// </summary>
     private static readonly Dictionary<string, PosQuickTileFaceTexts> ByLocale = new(StringComparer.Ordinal)
     {
@@ -70,6 +76,7 @@
         ["ru"] = new PosQuickTileFaceTexts { PriceFrom = "от {price}", StopBadge = "СТОП", TileAria = "{name}: добавить в чек" },
         ["sq"] = new PosQuickTileFaceTexts { PriceFrom = "nga {price}", StopBadge = "MBARUAR", TileAria = "{name}: shtoni në faturë" },
         ["sr"] = new PosQuickTileFaceTexts { PriceFrom = "од {price}", StopBadge = "СТОП", TileAria = "{name}: додајте на рачун" },
+        ["sr-latn"] = new PosQuickTileFaceTexts { PriceFrom = "od {price}", StopBadge = "STOP", TileAria = "{name}: dodajte na račun" },
         ["sv"] = new PosQuickTileFaceTexts { PriceFrom = "från {price}", StopBadge = "SLUT", TileAria = "{name}: lägg till på kvittot" },
         ["th"] = new PosQuickTileFaceTexts { PriceFrom = "เริ่มต้น {price}", StopBadge = "หมด", TileAria = "{name}: เพิ่มลงในใบเสร็จ" },
         ["tr"] = new PosQuickTileFaceTexts { PriceFrom = "{price} ve üzeri", StopBadge = "TÜKENDİ", TileAria = "{name}: fişe ekle" },
@@ -78,6 +85,7 @@
         ["uz"] = new PosQuickTileFaceTexts { PriceFrom = "{price} dan", TileAria = "{name}: chekka qo‘shish" },
         ["vi"] = new PosQuickTileFaceTexts { PriceFrom = "từ {price}", StopBadge = "HẾT", TileAria = "{name}: thêm vào hóa đơn" },
         ["zh"] = new PosQuickTileFaceTexts { PriceFrom = "{price} 起", StopBadge = "停售", TileAria = "{name}：添加到小票" },
+        ["zh-hant"] = new PosQuickTileFaceTexts { PriceFrom = "{price} 起", StopBadge = "售完", TileAria = "{name}：加入收據" },
     };
 
     /// <summary>
@@ -99,25 +107,60 @@
     public string TileAria { get; init; } = "{name}: add to the ticket";
 
     /// <summary>
-    /// Same normalization as the menu tab texts: lowercase the tag, strip a BCP47 region, fold the
-    /// ISO 639-1 exceptions (nb→no, iw→he, in→id) so a Hebrew/Indonesian-reporting Windows can
-    /// still resolve its own UI language; anything else falls back to English.
+    /// Same language normalization as the menu tab texts: lowercase the tag, take its language, fold
+    /// the ISO 639-1 exceptions (nb→no, iw→he, in→id) so a Hebrew/Indonesian-reporting Windows can
+    /// still resolve its own UI language. An entry for the tag's script ("sr-Latn-RS", "zh-TW") is
+    /// preferred over the plain language entry; anything else falls back to English.
     /// </summary>
     public static PosQuickTileFaceTexts ForLocale(string locale)
     {
-        // Mirrors the tab lookup: " de-AT" trims and lowercases to "de-at" and splits to "de".
-        // "iw" folds to "he" and "in" to "id", and an empty or null tag yields "", which matches
-        // no key.
-        var language = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0] switch
+        // The language part mirrors the tab lookup: " de-AT" trims and lowercases to "de-at" and
+        // yields "de". "iw" folds to "he" and "in" to "id", and an empty or null tag yields "",
+        // which matches no key.
+        var subtags = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        var language = subtags[0] switch
         {
             "nb" => "no",
             "iw" => "he",
             "in" => "id",
             var other => other,
         };
+        // Only a language with a second script has such a key, so "en-Latn-US" or "zh-Hans-HK"
+        // misses here and goes on to the plain language entry.
+        if (ByLocale.TryGetValue(language + "-" + ScriptOf(language, subtags), out var scripted))
+        {
+            return scripted;
+        }
         // Any unmatched code returns the shared English record. That includes "ab", which the tab
         // table does resolve.
         return ByLocale.TryGetValue(language, out var texts) ? texts : En;
+    }
+
+    /// <summary>
+    /// Returns the lowercase script code of a split tag, or "" when the tag neither names nor
+    /// implies one. A script written in the tag wins over the one its region implies, so
+    /// "zh-Hans-HK" stays Simplified while "zh-HK" is Traditional.
+    /// </summary>
+    private static string ScriptOf(string language, string[] subtags)
+    {
+        var implied = "";
+        // A single-character subtag opens an extension, where "latn" can mean a numbering system
+        // ("sr-RS-u-nu-latn"), so the search ends there.
+        foreach (var subtag in subtags.Skip(1).TakeWhile(part => part.Length != 1))
+        {
+            // Four-character variants such as "1996" start with a digit; scripts are all letters.
+            if (subtag.Length == 4 && subtag.All(char.IsLetter))
+            {
+                return subtag;
+            }
+            implied = (language, subtag) switch
+            {
+                ("sr", "me") => "latn",
+                ("zh", "tw" or "hk" or "mo") => "hant",
+                _ => implied,
+            };
+        }
+        return implied;
     }
 
     /// <summary>
